Eleven of the Assured dialog methods do the same thing: they take the id of one record, hand it to a dialog under one parameter name and wait for that dialog to close. Each spells out the whole sequence for itself, so any change to how these dialogs are opened or awaited has to be repeated eleven times, and a missed copy would go unnoticed. Define that sequence in one place and have all eleven methods rely on it. Every public signature, dialog type, parameter name and returned value must stay as it is today.

The methods I am looking at all have one job: given the id of a record, show one dialog for it and finish when the dialog closes. ShowAuditModal is typical. It builds a ModalDialogParameters collection with a single entry, calls Show for AuditDialog on modalDialogService and awaits DialogResult. ShowTORModal, ShowAuditLogModal and ShowSupportingAttachmentsModal have the same body with other names in it.

Counting them gives eleven: adding a template section, adding a question to a section, the audit dialog, copying a template, editing a section, editing a section question, the remedial action, editing a score, supporting attachments, terms of reference and the audit log. Only three things really differ between them: the dialog type, the property that receives the id, and the id itself. The rest is ceremony, and it buries those three facts.

The cost is not wrong behaviour today. The cost is that the way a single-record dialog is opened has no definition of its own. If the team wants to pass something extra to Show, or treat the awaited result differently, someone has to find all eleven bodies and alter them identically. Nothing in the compiler objects if one is forgotten, because each body is valid by itself.

I want one private generic method, ShowForIdAsync, which takes the dialog type as its type argument plus the parameter name and the id. It builds the one-entry collection, shows the dialog and returns the awaited ModalDialogResult. Each of the eleven public methods then says in one statement which dialog it opens and which property gets the id.

Returning the result matters, because two of the eleven need it. ShowCopyTemplateModal reads the data the clone dialog closed with, and ShowScoreEditModalAsync returns the negation of Cancelled. A helper that returned a plain Task would leave those two with their own copies of the sequence. The other nine await the helper and ignore what comes back, which is what they do with DialogResult now.

I considered a more general helper that accepts a whole ModalDialogParameters collection, so that every dialog in the class could go through it. It would save little: each caller would still build its collection, and only the final Show call would be shared. The repetition worth removing is the pairing of one name with one Guid, so I shape the helper around that. Dialogs that take several values, or none, keep packing their own collection, where the list of entries is useful to read.

I also considered having the helper work out the parameter name, for instance by deriving it from the dialog type. The names do not follow a rule that would allow it: EditAuditTemplateSectionModal receives its id as SectionId, EditAuditTemplateSectionQuestionModal as QuestionId, and AddRemedialActionModal as FindingId. Passing nameof of the dialog's own property keeps the protection the code has now, where renaming the property carries over to the key. The explanation of that belongs on the helper, since it applies to all of its callers, so I move it there from ShowAddAuditTemplateSectionModal.

The helper needs a type constraint, because Show is generic and probably restricts its type argument to Blazor components. I use ComponentBase, the usual base of Razor components, which also satisfies a looser restriction to IComponent. The one thing to confirm by building is that all eleven dialogs derive from it, which is the default for a Razor component. The ComponentBase type comes from the Blazor components library, so nothing new has to be pulled in as a dependency.

Take ShowAuditModal with the id 11111111-1111-1111-1111-111111111111. At present it creates a collection with the entry AuditId set to that Guid, shows AuditDialog and completes when the dialog closes. With the helper, the call passes the string "AuditId" and the same Guid, the helper creates a collection with that same single entry, and AuditDialog is shown with it. The caller awaits a task that completes at the same moment and carries no value, as before.

Take ShowScoreEditModalAsync with the id 22222222-2222-2222-2222-222222222222, where the user cancels. Now, the awaited result has Cancelled true, and the method returns false. With the helper, that same result object comes back from ShowForIdAsync, the negation is untouched, and the answer is still false. If the dialog closes without being cancelled, both forms return true.

Timing and failures need a moment's thought, since there is one more async method between the caller and the dialog service. An async method runs synchronously until it first has to wait, so Show is still called during the public call itself and not at some later point. If Show throws, the exception is captured in the helper's task and rethrown by the await in the public method, so whoever awaits the public task sees the same exception. Neither form uses ConfigureAwait, so resuming on the Blazor context does not change either.

An empty Guid needs no special treatment. Today it is put in the collection like any other value, and the helper does the same; deciding what to do with it remains the dialog's business. The id parameter is typed as Guid and not as object, so the collection receives a value of the same static type as today and the same way of adding an entry is chosen. It also stops anyone from using the helper for dialogs that expect a model or a flag.

The description at the top has to follow, because it says that each method packs its own arguments into a collection. That stops being true for these eleven, so I reword it to say that dialogs needing only one id share a private method while the others build their own collection. The statement that the returned task finishes only when the dialog closes still holds. In ShowAddAuditTemplateSectionModal I keep the remark that a confirmed close and a cancel look the same to the caller, since that is a property of that method and not of the helper.

A test should use a fake IModalDialogService that records the dialog type and the parameters it is given and lets the test decide when the dialog closes. For each of the eleven methods it should pin the dialog type, the single parameter name and the id, because a wrong name passed to the helper would still compile. One case should check that the returned task stays incomplete until the dialog closes. ShowScoreEditModalAsync deserves both outcomes, cancelled and not cancelled, and ShowCopyTemplateModal should be checked to hand back the very list the dialog closed with.

@@ -1,9 +1,10 @@
 /*
  * Opens the Assured module's modal dialogs through one injected dialog service. These cover audit
  * template sections and questions, audits, findings, remedial actions, scoring entries, terms of
- * reference, audit logs and attachments. Each method packs its arguments into a
- * ModalDialogParameters collection, shows the dialog type and awaits its DialogResult, so the
- * returned task finishes only when that dialog closes. Most methods discard the result, while the
+ * reference, audit logs and attachments. Dialogs that need only the id of one record are opened
+ * through one shared private method; the others pack their own ModalDialogParameters collection.
+ * Every method awaits the dialog's DialogResult, so the returned task finishes only when that
+ * dialog closes. Most methods discard the result, while the
  * template copy, score and attachment methods return all or part of it. The stored dialog service
  * is the only state the methods share, so they can be called in any order.
  */
@@ -67,46 +68,23 @@
 
         public async Task ShowAddAuditTemplateSectionModal(Guid auditTemplateId)
         {
-            // Keys built with nameof follow a rename of the dialog's property, so a key cannot
-            // silently stop matching the parameter the dialog reads.
-            var parameters = new ModalDialogParameters
-            {
-                { nameof(AddAuditTemplateSectionModal.AuditTemplateId), auditTemplateId }
-            };
-
-            // Awaiting DialogResult holds the caller until the dialog closes; the result itself is
-            // dropped, so a confirmed close and a cancel look the same to the caller.
-            await modalDialogService.Show<AddAuditTemplateSectionModal>(parameters).DialogResult;
+            // The result is dropped, so a confirmed close and a cancel look the same to the caller.
+            await ShowForIdAsync<AddAuditTemplateSectionModal>(nameof(AddAuditTemplateSectionModal.AuditTemplateId), auditTemplateId);
         }
 
         public async Task ShowAddAuditTemplateSectionQuestionModal(Guid sectionId)
         {
-            var parameters = new ModalDialogParameters
-            {
-                { nameof(AddAuditTemplateSectionQuestionModal.SectionId), sectionId }
-            };
-
-            await modalDialogService.Show<AddAuditTemplateSectionQuestionModal>(parameters).DialogResult;
+            await ShowForIdAsync<AddAuditTemplateSectionQuestionModal>(nameof(AddAuditTemplateSectionQuestionModal.SectionId), sectionId);
         }
 
         public async Task ShowAuditModal(Guid auditId)
         {
-            var parameters = new ModalDialogParameters
-            {
-                { nameof(AuditDialog.AuditId), auditId}
-            };
-
-            await modalDialogService.Show<AuditDialog>(parameters).DialogResult;
+            await ShowForIdAsync<AuditDialog>(nameof(AuditDialog.AuditId), auditId);
         }
 
         public async Task<List<AuditTemplateModel>> ShowCopyTemplateModal(Guid auditTemplateId)
         {
-            var parameters = new ModalDialogParameters
-            {
-                { nameof(TemplateCloneModal.AuditTemplateId), auditTemplateId }
-            };
-
-            var result = await modalDialogService.Show<TemplateCloneModal>(parameters).DialogResult;
+            var result = await ShowForIdAsync<TemplateCloneModal>(nameof(TemplateCloneModal.AuditTemplateId), auditTemplateId);
 
             // Reads the data the clone dialog closed with as a list of AuditTemplateModel, which
             // the caller receives as it came from the dialog.
@@ -128,22 +106,12 @@
 
         public async Task ShowEditAuditTemplateSectionModal(Guid auditTemplateSectionId)
         {
-            var parameters = new ModalDialogParameters
-            {
-                { nameof(EditAuditTemplateSectionModal.SectionId), auditTemplateSectionId }
-            };
-
-            await modalDialogService.Show<EditAuditTemplateSectionModal>(parameters).DialogResult;
+            await ShowForIdAsync<EditAuditTemplateSectionModal>(nameof(EditAuditTemplateSectionModal.SectionId), auditTemplateSectionId);
         }
 
         public async Task ShowEditAuditTemplateSectionQuestionModal(Guid sectionQuestionId)
         {
-            var parameters = new ModalDialogParameters
-            {
-                { nameof(EditAuditTemplateSectionQuestionModal.QuestionId), sectionQuestionId }
-            };
-
-            await modalDialogService.Show<EditAuditTemplateSectionQuestionModal>(parameters).DialogResult;
+            await ShowForIdAsync<EditAuditTemplateSectionQuestionModal>(nameof(EditAuditTemplateSectionQuestionModal.QuestionId), sectionQuestionId);
         }
 
         public async Task ShowFindingModal(AuditSectionQuestionFindingModel finding, bool showActions = false)
@@ -185,12 +153,7 @@
 
         public async Task ShowRemedialActionModal(Guid findingId)
         {
-            var parameters = new ModalDialogParameters
-            {
-                { nameof(AddRemedialActionModal.FindingId), findingId }
-            };
-
-            await modalDialogService.Show<AddRemedialActionModal>(parameters).DialogResult;
+            await ShowForIdAsync<AddRemedialActionModal>(nameof(AddRemedialActionModal.FindingId), findingId);
         }
 
         public async Task<bool> ShowScoreAddModalAsync()
@@ -208,12 +171,7 @@
 
         public async Task<bool> ShowScoreEditModalAsync(Guid scoreId)
         {
-            var parameters = new ModalDialogParameters
-            {
-                { nameof(ScoreEditModal.ScoreId), scoreId }
-            };
-
-            var result = await modalDialogService.Show<ScoreEditModal>(parameters).DialogResult;
+            var result = await ShowForIdAsync<ScoreEditModal>(nameof(ScoreEditModal.ScoreId), scoreId);
 
             // Same rule as the add dialog: true only when the edit dialog was not cancelled.
             return !result.Cancelled;
@@ -221,32 +179,17 @@
 
         public async Task ShowSupportingAttachmentsModal(Guid auditTemplateId)
         {
-            var parameters = new ModalDialogParameters
-            {
-                { nameof(SupportingAttachmentsModal.AuditTemplateId), auditTemplateId }
-            };
-
-            await modalDialogService.Show<SupportingAttachmentsModal>(parameters).DialogResult;
+            await ShowForIdAsync<SupportingAttachmentsModal>(nameof(SupportingAttachmentsModal.AuditTemplateId), auditTemplateId);
         }
 
         public async Task ShowTORModal(Guid auditId)
         {
-            var parameters = new ModalDialogParameters
-            {
-                { nameof(TermsOfReferenceModal.AuditId), auditId }
-            };
-
-            await modalDialogService.Show<TermsOfReferenceModal>(parameters).DialogResult;
+            await ShowForIdAsync<TermsOfReferenceModal>(nameof(TermsOfReferenceModal.AuditId), auditId);
         }
 
         public async Task ShowAuditLogModal(Guid auditId)
         {
-            var parameters = new ModalDialogParameters
-            {
-                { nameof(AssuredAuditLogModal.AuditId), auditId }
-            };
-
-            await modalDialogService.Show<AssuredAuditLogModal>(parameters).DialogResult;
+            await ShowForIdAsync<AssuredAuditLogModal>(nameof(AssuredAuditLogModal.AuditId), auditId);
         }
 
         /// <summary>
@@ -273,5 +216,21 @@
             // Cancelled or read any returned data itself.
             return result;
         }
+
+        /// <summary>
+        /// Shows a dialog whose only input is the id of one record and completes when that dialog
+        /// closes. parameterName is the dialog property that receives the id; build it with nameof,
+        /// so that it follows a rename and cannot silently stop matching what the dialog reads.
+        /// </summary>
+        private async Task<ModalDialogResult> ShowForIdAsync<TDialog>(string parameterName, Guid id)
+            where TDialog : ComponentBase
+        {
+            var parameters = new ModalDialogParameters
+            {
+                { parameterName, id }
+            };
+
+            return await modalDialogService.Show<TDialog>(parameters).DialogResult;
+        }
     }
 }
